When a text label stops taking its size or colour from its style, it keeps whatever the style last wrote. Turning style sizing off, setting the colour index back to a negative value, clearing the style, or moving to a style with no size should bring back the size and colour the label had before. The colour index documentation already suggests this.

A size or colour set on the label by hand while styled must survive. Repeated forced applications must not lose the label's own values. Font and spacing may stay as they are, and values from before a load need not be recovered.

The style writes straight into the same properties the label uses for its own look. When a style has a non-zero size and style sizing is on, the size goes into fontSize, or into fontSizeMax if auto sizing is on. When the colour index is zero or higher, the style colour goes into color. Nothing records what was there before, so the label's own value is gone as soon as the style is applied.

That makes the opt-outs one-way. The present comment says a negative index keeps the colour set on this component, and the property documentation says the colour applied here is used otherwise. Both hold only if the index has been negative all along. After an index of 2 has been applied, going back to -1 merely skips the assignment, and the style's colour stays in place as though it were the label's own.

Take a white label whose style has blue at index 2. With the present lines, index 2 makes color blue, and index -1 skips the colour branch, so the label stays blue. With the new lines, white is remembered when blue is written, and index -1 puts white back. If the index goes from 2 to 3 first, the remembered colour is still white, because the value being replaced is the one the style wrote itself.

Size behaves the same way. A label of size 18 with a style size of 24 goes to 24, and when style sizing is turned off the size branch is skipped and 24 remains. Moving to a style whose size is zero has the same result: zero is meant to leave the text size alone, but what it leaves alone is the previous style's 24. Afterwards both cases give 18.

The obvious remedy is to save the old value before writing and restore it when the style lets go. Done naively, that breaks in two ways. The first is repeated application. I know the style manager calls ApplyStyle with force set, so a label may well be styled many times in a row. If every pass saved the current value, the second would save 24 as the label's own size and 18 would be lost.

The second is a caller assigning color or fontSize directly while the style is in charge. Today that value survives turning the style off, since nothing overwrites it, and code may reasonably depend on that. An unconditional restore would throw away a deliberate assignment.

Both problems go away if I keep two values for each property: the label's own value and the value the style wrote. If the current value still equals the written one, nobody has touched it, so a further application keeps the saved value and a release restores it. If it differs, the current value was set from elsewhere. A further application then adopts it as the label's own, and a release leaves it alone.

This logic is the same for a float and a Color, so I put it in one small private generic struct rather than writing it out three times. It offers one operation to replace a value and one to release it. Release reports whether there is anything to restore, so a label that has never been styled gets no property writes at all. That matters because the style is applied before the base component initialises, and I don't want extra assignments at that point.

Auto sizing needs its own record, because the style size lands in a different property depending on that setting. I keep one record for fontSize and one for fontSizeMax, and whichever the style is not currently driving is released. If a label moves from auto sizing to a fixed size and the style is applied again, its earlier upper limit comes back while the fixed size takes the style's value. With auto sizing on, fontSize is probably recalculated by layout, so its record is best effort there: when layout has picked another number, the comparison simply leaves that number in place.

Clearing the style is the other path that matters. At present everything sits inside the check for a non-null definition, so losing the definition only records null. The size and colour steps therefore have to run outside that check and treat a missing definition as a style that supplies neither. Font, material and spacing stay inside it, so clearing the style still leaves those as they are.

I stop at size and colour on purpose. They are the two things the component lets a label opt out of, and the ones where the documentation and the behaviour part ways. Spacing and font have no such switch here, and returning a font would also mean deciding what happens to the material, which is a separate question.

The records live only in memory. I considered serialising the label's own values, but that adds fields to every saved scene and prefab for something that matters mostly at run time. Nor would it help existing data: a label saved while styled already holds the style's colour, and nothing in it says what came before. The stored values therefore count as the label's own when the component wakes, and the comment there should say so.

The comparison is exact equality, not a tolerance. A caller who nudges the size from 24 to 24.5, or fades the alpha slightly, has changed the value, and treating that as untouched would discard the change. The price is that a later forced application adopts the faded colour as the label's own, which follows from the rule that a direct assignment wins.

Tests should pin the index going from 2 to 3 to -1 and returning the first colour, and style sizing going off after several forced applications and returning 18. They should also cover a colour assigned by hand surviving a release, a cleared style, a zero-size style following a sized one, and fontSizeMax returning under auto sizing. A label with no style should come through a forced application with its size and colour unchanged.

@@ -14,7 +14,8 @@
 	#region public properties
 
 	/// <summary>
-	///     The PT style.
+	///     The PT style.  Clearing it gives the text its own size and color back; font and
+	///     spacing stay as the style left them.
 	/// </summary>
 	public PTTextStyle textStyle
 	{
@@ -33,7 +34,8 @@
 	}
 
 	/// <summary>
-	///     Whether or not the selected style should change the size of text.
+	///     Whether or not the selected style should change the size of text.  Turning this off
+	///     brings back the size from before the style was applied.
 	/// </summary>
 	public bool useStyleScale
 	{
@@ -51,7 +53,7 @@
 
 	/// <summary>
 	///		If this value is >= 0 the color of the selected style is applied.  Otherwise
-	///		the color applied here is uses.
+	///		the color set on this component is used, and comes back if a style replaced it.
 	/// </summary>
 	public int styleColorIndex
 	{
@@ -76,6 +78,8 @@
 	/// regardless of changes outside of this components control.
 	///	This could be something as simple as modifying the same style def that is applied or the
 	///	system has changed (font, style def, etc...)
+	///	Size and color that the style no longer supplies return to the component's own values,
+	///	unless they were changed by hand in the meantime.
 	/// </summary>
 	/// <param name="force">Set to true if regulated application is to be over-stepped.</param>
 	public void ApplyStyle(bool force = false)
@@ -98,36 +102,74 @@
 				characterSpacing = styleDef.m_charSpacing;
 				charWidthAdjForNumbers = styleDef.m_numberWidthAdjustment;
 
-				// A size of zero means the style leaves the text size alone.
-				if(styleDef.m_size != 0.0f && m_useStyleSize)
-				{
-					// With auto sizing on, the style size becomes the upper limit instead of a
-					// fixed size.
-					if(m_enableAutoSizing)
-					{
-						fontSizeMax = styleDef.m_size;
-					}
-					else
-					{
-						fontSize = styleDef.m_size;
-					}
-				}
-
-				// A negative index keeps the colour set on this component.
-				if(m_styleColorIdx >= 0)
-				{
-					color = m_textStyle.GetStyleColor(m_styleColorIdx);
-				}
-
-				havePropertiesChanged = true;
-			}
+				havePropertiesChanged = true;
+			}
+
+			// Run without a def as well, so that what an earlier style wrote is taken back.
+			ApplyStyleSize(styleDef);
+			ApplyStyleColor(styleDef);
+
 			// Recorded even when null, so a later non-null def is applied.
 			m_currentStyleDef = styleDef;
 		}
 	}
 
 	/// <summary>
+	/// Writes the size of the style, or restores the component's own size if the style supplies none.
+	/// </summary>
+	/// <param name="styleDef">The active style def, may be null.</param>
+	private void ApplyStyleSize(PTTextStyleDef styleDef)
+	{
+		// A size of zero means the style leaves the text size alone.
+		bool styleHasSize = styleDef != null && m_useStyleSize && styleDef.m_size != 0.0f;
+		float ownSize;
+
+		// With auto sizing on, the style size becomes the upper limit instead of a fixed size.
+		// The one of the two that the style does not drive is released.
+		if(styleHasSize && m_enableAutoSizing)
+		{
+			fontSizeMax = m_fontSizeMaxOverride.Replace(fontSizeMax, styleDef.m_size);
+		}
+		else if(m_fontSizeMaxOverride.Release(fontSizeMax, out ownSize))
+		{
+			fontSizeMax = ownSize;
+			havePropertiesChanged = true;
+		}
+
+		if(styleHasSize && !m_enableAutoSizing)
+		{
+			fontSize = m_fontSizeOverride.Replace(fontSize, styleDef.m_size);
+		}
+		else if(m_fontSizeOverride.Release(fontSize, out ownSize))
+		{
+			fontSize = ownSize;
+			havePropertiesChanged = true;
+		}
+	}
+
+	/// <summary>
+	/// Writes the selected style color, or restores the component's own color if none is selected.
+	/// </summary>
+	/// <param name="styleDef">The active style def, may be null.</param>
+	private void ApplyStyleColor(PTTextStyleDef styleDef)
+	{
+		Color ownColor;
+
+		// A negative index means the component uses its own color.
+		if(styleDef != null && m_styleColorIdx >= 0)
+		{
+			color = m_colorOverride.Replace(color, m_textStyle.GetStyleColor(m_styleColorIdx));
+		}
+		else if(m_colorOverride.Release(color, out ownColor))
+		{
+			color = ownColor;
+			havePropertiesChanged = true;
+		}
+	}
+
+	/// <summary>
 	/// Applies the style before the base component initializes. The base method must be called too.
+	/// The size and color stored with the component count as its own from here on.
 	/// </summary>
 	protected override void Awake()
 	{
@@ -138,9 +180,51 @@
 	[SerializeField]
 	protected PTTextStyle m_textStyle;
 	private PTTextStyleDef m_currentStyleDef;
+
+	// Not serialized: these only track what the style replaced since the component woke up.
+	private StyleOverride<float> m_fontSizeOverride;
+	private StyleOverride<float> m_fontSizeMaxOverride;
+	private StyleOverride<Color> m_colorOverride;
 
 	[SerializeField]
 	protected bool m_useStyleSize = true;
 	[SerializeField]
 	protected int m_styleColorIdx = -1;
+
+	/// <summary>
+	/// Remembers the component's own value of a property while a style writes over it.
+	/// </summary>
+	private struct StyleOverride<T> where T : struct
+	{
+		private bool m_active;
+		private T m_ownValue;
+		private T m_styleValue;
+
+		/// <summary>
+		/// Notes that the style replaces the current value, and returns the value to write.
+		/// </summary>
+		public T Replace(T current, T styleValue)
+		{
+			// If the style's last value is still in place, the own value is already known.
+			if(!m_active || !m_styleValue.Equals(current))
+			{
+				m_ownValue = current;
+			}
+			m_active = true;
+			m_styleValue = styleValue;
+			return styleValue;
+		}
+
+		/// <summary>
+		/// Ends the override. Returns true if the own value has to be written back, which is
+		/// not the case when the property was changed by hand after the style wrote it.
+		/// </summary>
+		public bool Release(T current, out T ownValue)
+		{
+			bool restore = m_active && m_styleValue.Equals(current);
+			ownValue = m_ownValue;
+			m_active = false;
+			return restore;
+		}
+	}
 }
